Saving the mapped drive settings overwrites the only copy in place, so a save that fails part way leaves a truncated file. The next load cannot read it, sets it aside and starts with an empty configuration, and every mapped drive is gone. Damage from any other cause ends the same way.

A failed save should leave the existing settings usable. When the settings file cannot be read, loading should return the last version that was replaced, and keep finding it on later loads. A missing file must still give defaults. One extra settings copy in the same folder is acceptable.

The weak point is in the save. It opens the settings file with FileMode.Create, which empties the file at once, and only then constructs the XmlSerializer and writes the document. From that moment until the stream is closed, the old settings exist nowhere and the new ones are incomplete. A full disk, an exception from a property getter during serialization or a killed process all leave an empty or partial file under the real name.

The load then turns a small accident into a full loss. Anything thrown while deserializing lands in the catch block, the unreadable file is renamed aside, and the method ends in a fresh MappedDrives. As the header comment says, the next load finds no file, so it gives defaults as well. The caller gets a valid object with no drives in it, and if the program later saves that object, the empty list becomes the real configuration.

So I want two things. A save must not touch the settings file until a complete replacement exists, and a load that meets a bad file needs something better than defaults to fall back on. The first removes the most likely cause of damage. The second covers damage that no save can prevent, such as a mistake in a manual edit or a disk fault.

For the save I write the whole document to a temporary file beside the real one and swap it in with File.Replace once the stream is closed. Serializing into memory first and then overwriting in place would catch serializer errors, but the window in which the real file is half written would remain. The swap needs both files on one volume, and building the temporary name from the settings name puts them in the same folder. The serializer and the stream overload are the ones used today, so the stored document keeps its format.

File.Replace also takes a name for the file it displaces, and that gives me the fallback copy for free. The version that was current until this save becomes the previous copy, and an older one is overwritten, so there is only ever one. Copying the current file separately before the swap looks simpler, but a copy carries attributes with it: a read-only settings file would leave a read-only copy that blocks later saves even after the user clears the flag on the original.

File.Replace has two awkward cases, and one handler serves both. On the very first save there is no destination, and it throws FileNotFoundException, which is an IOException. It can also fail after moving the old file to its backup name but before the new one takes its place, which leaves the settings name empty. In either case the temporary file is complete, because serialization has already finished, so if no settings file exists I simply move the temporary one there. If the settings file does exist, the exception goes on to the catch in Save, which logs and swallows it as it does now.

The temporary file must not linger after a failure. A finally block deletes it, and File.Delete does nothing when the file is absent, so the same line is harmless after a successful swap. If the process dies before that block runs, a leftover may stay, but the next save opens it with FileMode.Create and overwrites it. The loader never looks at the temporary name, so a partial document cannot be picked up by mistake.

On the load side, the fallback belongs in the catch block after the attempt to rename the bad file. It reads the previous copy, and if the settings name is free it copies that file back there. Without that step the recovery would work only once: the bad file has been moved away, the next load would find nothing, and defaults would return. I copy rather than move, so the previous version survives until a later save replaces it.

The rename can itself fail, for example when another process holds the file open. Then the name is still taken and I skip the copy, but I return the previous settings anyway, since they serve the caller better than an empty list. The result is assigned before the copy is tried, so a copy that fails is logged and does not discard settings that were read correctly. When the previous copy is missing or unreadable, the helper returns null and the load falls through to defaults as before.

I leave the missing file alone. It means a first run, or someone who removed the settings on purpose, and bringing back an old version there would take away a plain way to reset. One consequence is that the old copy stays after such a reset, so if the newly created file is damaged before its second save, the settings from before the reset come back. I accept that, because deleting what may be the last good copy is the worse risk.

Take a file drives.xml with three drives and a save of four during which the serializer throws. Today drives.xml is already emptied or partly written, the next load fails to parse it, and the caller gets zero drives. With the change only drives.xml.tmp is affected, it is deleted, and the next load returns the original three. Now let the save of four succeed and a manual edit then break the XML. Today the result is again zero drives. With the change the load returns the three from drives.xml.prev, and so does the load after it. The fourth is missing from that result, because the fallback is one save behind; the log message names the copy that was used.

Both helpers run inside the section where Load and Save hold PathLock for the settings name, and they do not acquire it themselves, so I do not depend on whether it can be taken twice. Saving now needs the right to create and delete files in the folder, not just to write to one file; setting bad files aside already needs about the same. I do not force the data to disk before the swap, so a power cut can still damage the new file, and that is a case where the previous copy helps.

Tests should pin down that a throwing serialization leaves the settings file byte for byte the same and no temporary file behind, that a first save works in an empty folder, and that a second save leaves the first document as the previous copy. For loading, I want a corrupt file with a good copy to return the copy's drives on two loads in a row, a corrupt file with a corrupt copy to give defaults, and a missing file beside an existing copy to give defaults too.

@@ -2,9 +2,10 @@
  * Root settings document for the mapped drive list, the cache options (written as the Cache
  * element) and the logging settings, with static Load and Save against an XML file. Both methods
  * hold PathLock for the file name during the operation and release it in finally. Load returns the
- * parsed document, or a new default one when the file is missing or cannot be read. A file that
- * cannot be read is first renamed aside as a backup, so the next load finds no file. Save creates
- * the folder if needed, overwrites the file and only logs failures.
+ * parsed document, or a new default one when the file is missing. A file that cannot be read is
+ * first renamed aside as a backup, and the version replaced by the last save is used instead; only
+ * without a readable one does Load return a default. Save creates the folder if needed, writes a
+ * temporary file, swaps it in while keeping the replaced version, and only logs failures.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
         /// </summary>
         public LogSettings Logging = new LogSettings();
 
+        // Names beside the settings file: the version the last save replaced, and the one being written.
+        private const string PreviousSuffix = ".prev";
+        private const string TempSuffix = ".tmp";
+
+        private static MappedDrives Read(string fileName)
+        {
+            using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                var deserializer = new XmlSerializer(typeof(MappedDrives));
+                return (MappedDrives)deserializer.Deserialize(fileStream);
+            }
+        }
+
         public static MappedDrives Load(string fileName)
         {
             Logger.a(string.Format("Load mapped drives settings from: '{0}'", fileName));
@@ -56,14 +70,9 @@
                 var file = new FileInfo(fileName);
                 if (file.Exists)
                 {
-                    using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        var deserializer = new XmlSerializer(typeof(MappedDrives));
-                        var result = (MappedDrives)deserializer.Deserialize(fileStream);
-                        // Returning here still runs the finally block, which releases the lock,
-                        // before the caller receives the result.
-                        return result;
-                    }
+                    // Returning here still runs the finally block, which releases the lock,
+                    // before the caller receives the result.
+                    return Read(fileName);
                 }
             }
             catch (Exception ex)
@@ -86,15 +95,81 @@
                 {
                     Logger.b("Filed to create mapped drives settings file", ex2);
                 }
+
+                var previous = LoadPrevious(fileName);
+                if (previous != null)
+                {
+                    return previous;
+                }
             }
             finally
             {
                 PathLock.Release(fileName);
             }
 
-            // Reached when the file is missing or any step failed, so the caller still gets a
-            // usable object.
+            // Reached when the file is missing, or when neither it nor the previous version could
+            // be read, so the caller still gets a usable object.
             return new MappedDrives();
+        }
+
+        // Reads the version replaced by the last save and puts it back under the settings name, so
+        // the next load finds it too. Returns null when there is none to read. The caller holds
+        // the lock.
+        private static MappedDrives LoadPrevious(string fileName)
+        {
+            MappedDrives result = null;
+            try
+            {
+                string previousName = fileName + PreviousSuffix;
+                if (File.Exists(previousName))
+                {
+                    result = Read(previousName);
+                    // The bad file is still there when it could not be renamed aside.
+                    if (!File.Exists(fileName))
+                    {
+                        File.Copy(previousName, fileName);
+                    }
+                    Logger.b("Mapped drives settings taken from {0}", previousName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.b("Failed to restore previous mapped drives settings", ex);
+            }
+            return result;
+        }
+
+        // The caller holds the lock.
+        private static void Write(MappedDrives target, string fileName)
+        {
+            string tempName = fileName + TempSuffix;
+            try
+            {
+                using (var fileStream = new FileStream(tempName, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    var serializer = new XmlSerializer(typeof(MappedDrives));
+                    serializer.Serialize(fileStream, target);
+                }
+                try
+                {
+                    File.Replace(tempName, fileName, fileName + PreviousSuffix);
+                }
+                catch (IOException)
+                {
+                    // Without a settings file this is the first save, or the swap stopped after
+                    // setting the old file aside; the temporary file is complete in both cases.
+                    if (File.Exists(fileName))
+                    {
+                        throw;
+                    }
+                    File.Move(tempName, fileName);
+                }
+            }
+            finally
+            {
+                // Does nothing after a good swap, when the temporary name is already gone.
+                File.Delete(tempName);
+            }
         }
 
         public static void Save(MappedDrives target, string fileName)
@@ -110,13 +185,8 @@
                 {
                     path.Create();
                 }
-                // FileMode.Create replaces any existing contents, and FileShare.Read lets other
-                // readers open the file during the write.
-                using (var fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
-                {
-                    var serializer = new XmlSerializer(typeof(MappedDrives));
-                    serializer.Serialize(fileStream, target);
-                }
+                // The settings file is only touched once the new document is completely written.
+                Write(target, fileName);
             }
             catch (Exception ex)
             {
